The toggle switch view only exposes its state through the IsToggled property. A page that builds it in code, or a view model that wants to react the moment the user flips it, has to subscribe to generic property-changed notifications and filter by name. There is also no way to attach a command, as other interactive controls allow. The control should announce every real change of its toggle state to code-behind listeners and to a bindable command. If no parameter is supplied, the command should receive the new state. The recoloring behaviour stays exactly as it is.

Today the view is a Frame wrapping a switch and two labels. It declares bindable properties for the two label texts, the toggle state and three colors. Its only reaction to anything is the OnPropertyChanged override. That override calls the base implementation and then, when the changed property is IsToggled or one of the three colors, calls UpdateStates(IsToggled) to repaint the thumb and the labels. Nothing else leaves the control. IsToggled is TwoWay, so a bound source learns about a flip, but only through the binding.

That leaves a gap for anything that is not a plain two-way binding. One caller creates a ToggleSwitchView in code, binds IsToggledProperty to an IsSelected flag on a view model, and adds data triggers for the on-text. A page like that cannot easily run logic when the user flips the switch. Its options are to subscribe to PropertyChanged and compare property names, or to put side effects into the view model's setter. The stock Xamarin.Forms Switch offers a Toggled event for this. Interactive controls such as Button offer a Command with a CommandParameter for MVVM. This wrapper hides the inner switch, so neither is available to its users.

I add three public members that sit next to the existing ones and follow their style. The first is a Toggled event of type EventHandler<ToggledEventArgs>. ToggledEventArgs already exists in Xamarin.Forms and carries the new value, so I reuse it and do not define my own args type. The second is a ToggledCommand bindable property of type ICommand. The third is a ToggledCommandParameter bindable property of type object. Both are OneWay with a null default, like the color properties. Each gets a CLR accessor written with GetValue and SetValue in the same expression-bodied form as the others. ICommand needs System.Windows.Input and EventHandler<T> needs System, so both usings go at the top.

I keep the existing OnPropertyChanged override as the single place where the control reacts. Another option is to move the logic into a propertyChanged callback on IsToggledProperty. That callback would give me the old value, but it would change how the property is declared and split the reaction across two mechanisms. The override already distinguishes IsToggled from the color properties, so it is the natural place. I split its condition in two. For IsToggled, it calls UpdateStates(IsToggled) as before and then a new private RaiseToggled(IsToggled). For the three colors, it only calls UpdateStates(IsToggled), exactly as today. Every other property is still ignored.

The order inside the IsToggled branch is deliberate. The base call still runs first, so generic property-changed subscribers are notified before anything else, as the existing comment promises. Next come the colors, so an event handler that inspects the thumb or label colors sees them already matching the new state. After that the Toggled event fires, and the command runs last. Putting the event before the command mirrors how code-behind usually wants the first look. Neither depends on the other.

In RaiseToggled, the parameter is ToggledCommandParameter when one is set, and the boxed new toggle state otherwise. The fallback lets a view model bind only the command and receive true or false without an extra binding to the control's own state. An explicitly bound parameter always wins, which matches what a caller would expect from Button-style commands. The method checks CanExecute with that same parameter before calling Execute. A command that currently refuses to run is then skipped silently instead of being forced.

Take an example of a user flipping the switch on, with ToggledCommand bound and no parameter. Under the current lines, IsToggled goes from false to true, OnPropertyChanged sees "IsToggled", and UpdateStates(true) sets the thumb and the on-label to ToggledOnColor and the off-label to DefaultColor. That is all. Under the new lines, the same coloring happens, Toggled fires with Value true, and the command is asked CanExecute(true) and then receives Execute(true). If the page had bound ToggledCommandParameter to some item, the command would receive that item instead.

The second example is the page setting ToggledOnColor after the binding has delivered true. Today the override matches "ToggledOnColor" and recolors. With the new lines it does exactly the same and raises nothing, because a color change is not a toggle. That is why the color names get their own condition and are not folded into the IsToggled branch.

The construction path needs a check. The constructor calls UpdateStates(false) directly, not through the property. No event or command runs there, which is right, since no listener can be attached yet anyway. When a binding later delivers an initial true from the source, IsToggled really changes from false to true, so the event and command fire once. That matches Switch.Toggled, which also fires for programmatic changes. I say so in the doc comments so callers are not surprised. When the source delivers false, the value equals the default. Xamarin.Forms probably raises no property change for an equal value, so nothing fires then.

Reentrancy is the other edge. A handler or command that sets IsToggled back inside its own notification goes through SetValue again. That re-enters OnPropertyChanged, recolors, and raises one more notification for the reverted state. It does not loop unless the handler keeps flipping the value, which would be a bug in the handler whatever the control did. I add no guard, because suppressing that second notification would hide a real state change from the other listeners.

Two comments become false and have to be mended. The summary on IsToggledProperty says a source change re-colors the view through OnPropertyChanged. It now also has to say that any real change raises Toggled and runs ToggledCommand. The summary on OnPropertyChanged says changes to the toggle state or colors only re-apply colors. It now has to state that a toggle change additionally notifies listeners, and that color changes still only recolor. The new members each get a short doc comment in the same tone.

Nothing existing changes shape. The caller that constructs the view, sets ToggleOffText and the three colors, binds IsToggledProperty and adds triggers on ToggleOnTextProperty keeps compiling and behaving as before. It simply has the new members available if it wants them. Defaults, binding modes and the coloring rules in UpdateStates stay untouched. The only observable difference for an existing caller is that the new event and command fire, and with nothing attached they do nothing.

A test should pin down the following. Setting IsToggled to true raises Toggled exactly once with Value true, and the colors are already the on-state colors at that moment. With a command and no parameter, Execute receives true, and with a parameter it receives the parameter. A command whose CanExecute returns false is never executed. Setting IsToggled to its current value raises nothing. Changing any of the three colors recolors without raising the event or calling the command.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// TwoWay, so toggling the switch updates the bound source, and a source change re-colors
-        /// the view through OnPropertyChanged.
+        /// the view through OnPropertyChanged. Either way, a real change of the value also raises
+        /// Toggled and runs ToggledCommand.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
             nameof(IsToggled),
@@ -57,6 +60,34 @@
             BindingMode.OneWay
             );
 
+        /// <summary>
+        /// Executed after every real change of IsToggled, if the command allows it.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(
+            nameof(ToggledCommand),
+            typeof(ICommand),
+            typeof(ToggleSwitchView),
+            null,
+            BindingMode.OneWay
+            );
+
+        /// <summary>
+        /// Passed to ToggledCommand. When left null, the command receives the new toggle state.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(
+            nameof(ToggledCommandParameter),
+            typeof(object),
+            typeof(ToggleSwitchView),
+            null,
+            BindingMode.OneWay
+            );
+
+        /// <summary>
+        /// Raised after IsToggled changes, whether from the switch itself or from a bound source,
+        /// and after the colors have been updated for the new state.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
         public ToggleSwitchView()
         {
             InitializeComponent();
@@ -102,10 +133,23 @@
             set => SetValue(DefaultColorProperty, value);
         }
 
+        public ICommand ToggledCommand
+        {
+            get => (ICommand)GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
+        public object ToggledCommandParameter
+        {
+            get => GetValue(ToggledCommandParameterProperty);
+            set => SetValue(ToggledCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Colors are re-applied when the toggle state or any of the three colors changes. This
-        /// lets a color set after IsToggled still take effect. Changes to other properties are
-        /// ignored here.
+        /// lets a color set after IsToggled still take effect. A toggle state change additionally
+        /// raises Toggled and runs ToggledCommand; a color change only recolors. Changes to other
+        /// properties are ignored here.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -113,8 +157,15 @@
             // colors are updated.
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == IsToggledProperty.PropertyName ||
-                propertyName == ToggledOnColorProperty.PropertyName ||
+            if (propertyName == IsToggledProperty.PropertyName)
+            {
+                // Colors first, so toggle listeners already see the view in its new state.
+                UpdateStates(IsToggled);
+                RaiseToggled(IsToggled);
+                return;
+            }
+
+            if (propertyName == ToggledOnColorProperty.PropertyName ||
                 propertyName == ToggledOffColorProperty.PropertyName ||
                 propertyName == DefaultColorProperty.PropertyName)
                 UpdateStates(IsToggled);
@@ -140,5 +191,23 @@
                 ToggleOffLabel.TextColor = ToggledOffColor;
             }
         }
+
+        /// <summary>
+        /// Notifies listeners of a toggle state change. The event fires first, then the command
+        /// runs if it allows execution. Without an explicit parameter the command receives the
+        /// new state.
+        /// </summary>
+        private void RaiseToggled(bool isToggled)
+        {
+            Toggled?.Invoke(this, new ToggledEventArgs(isToggled));
+
+            var command = ToggledCommand;
+            if (command == null)
+                return;
+
+            var parameter = ToggledCommandParameter ?? isToggled;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
